Each row of the VAT reconciliation summary says whether the difference exceeds tolerance and gives five separate document counts, but never states an overall verdict. A row can show a zero difference while documents are still unmatched. Each row should tell whether it truly reconciles and offer a short Spanish text naming what is pending. Existing figures, texts and row construction must stay as they are.

ResumenCuadraturaFila carries the two VAT totals, their difference, the FueraDeTolerancia flag and five counts: SoloGescom, OtroPeriodo, SoloSii, Distintos and SinFolio. The only derived members I have around these lines are money texts such as DiferenciaTexto. Nothing combines the flag with the counts, so whoever reads a row has to do that. The flag alone misleads, because it comes from comparing the absolute VAT difference with a limit, and two documents with the same VAT, one missing on each side, cancel out in the totals.

I want two computed members on the record. Cuadra is true only when the row is within tolerance and the five counts add up to zero. EstadoTexto returns "Cuadra" in that case and otherwise a comma-separated list that starts with the tolerance warning, if any, and then gives each non-zero count in the order of the record's parameters. I could fold the counts into FueraDeTolerancia where the row is built, but that would change the meaning of a value the caller already computes. Adding a constructor parameter would force the view model's construction of the row to change, and everything needed is already in the row.

Take a row with 190000 of VAT on both sides, a difference of 0, FueraDeTolerancia false, one SoloGescom and one SoloSii. Today DiferenciaTexto shows a zero amount and the flag is false, so the row looks clean unless the counts are read too. With the new members, Cuadra is false and EstadoTexto is "1 sin reportar al SII, 1 sin registrar". A row outside tolerance with two SinFolio and nothing else gives "IVA fuera de tolerancia, 2 sin folio".

The two conditions are independent, so a row outside tolerance with all counts at zero must still fail and read just "IVA fuera de tolerancia". A row with no documents on either side and no difference reads "Cuadra"; the record has no document totals to tell that case apart, and I think the answer is fair. I word each part so that it reads the same for one document or several, which avoids plural handling. The constructor and the existing members stay untouched, and equality does not move because the new members hold no state. The record's generated ToString does print public properties, so it will include the two new ones; I doubt anything parses that, but it is worth checking.

The summary view builds a cell template for this record, and it will probably need its own follow-up to display the text; until then the members are simply available. A test should pin down the clean row, the offsetting pair above, tolerance exceeded with zero counts, and a row with every count non-zero to fix the order of the parts. It should also set each count alone to 1 and check that Cuadra turns false, so that no group can drop out of the sum unnoticed.

@@ -43,6 +43,13 @@
     bool FueraDeTolerancia, int SoloGescom, int OtroPeriodo, int SoloSii, int Distintos, int SinFolio)
 {
     /// <summary>
+    /// True when the VAT difference is within tolerance and none of the five groups has documents.
+    /// The tolerance alone is not enough: documents missing on each side can offset each other.
+    /// </summary>
+    public bool Cuadra => !FueraDeTolerancia
+        && SoloGescom + OtroPeriodo + SoloSii + Distintos + SinFolio == 0;
+
+    /// <summary>
     /// Chilean culture, looked up once for every row; C0 uses its peso symbol and dot thousands
     /// separator and shows no decimals, so 1234567 prints as "$1.234.567".
     /// </summary>
@@ -58,4 +65,30 @@
     /// it can differ by one peso from the two rounded VAT figures.
     /// </summary>
     public string DiferenciaTexto => Diferencia.ToString("C0", Cl);
+
+    /// <summary>
+    /// Verdict for the row: "Cuadra", or what is pending, such as "1 sin registrar, 2 sin folio".
+    /// Groups without documents are left out.
+    /// </summary>
+    public string EstadoTexto
+    {
+        get
+        {
+            if (Cuadra) return "Cuadra";
+
+            var partes = new List<string>();
+            if (FueraDeTolerancia) partes.Add("IVA fuera de tolerancia");
+            Agregar(SoloGescom, "sin reportar al SII");
+            Agregar(OtroPeriodo, "con otra fecha");
+            Agregar(SoloSii, "sin registrar");
+            Agregar(Distintos, "con diferencias");
+            Agregar(SinFolio, "sin folio");
+            return string.Join(", ", partes);
+
+            void Agregar(int cantidad, string motivo)
+            {
+                if (cantidad > 0) partes.Add($"{cantidad} {motivo}");
+            }
+        }
+    }
 }
